The factory offers two sets of twins that differ only in method name: the normal and load-sensitive draw visitors, and the concrete and steel profile visitors. Each pair takes the same arguments, so code that holds the choice as a setting has to branch itself at every call. Callers should be able to pass that choice to the factory as a value, both for draw visitors built with a Hashtable and for profile visitors. A value that is not a known choice must be refused, not quietly drawn as something else. All existing calls must keep compiling and building the same visitors.

The comments in this factory already describe the awkwardness. The one on GenerateLoadSensitiveDrawVisitor says it takes the same arguments as the Hashtable overload of GenerateDrawVisitor, and that only the method name decides whether a LoadSensitiveVisitor or a NormalDisplayVisitor is built. The one on the steel profile method says the caller picks concrete or steel by which method it calls. In both cases the choice lives in an identifier in the source. It cannot be stored, passed along or bound to an option.

This is a real need for the draw pair. RequestManager assigns the same variable, dv, from either GenerateLoadSensitiveDrawVisitor or GenerateDrawVisitor, with the same workplane and the same Sections table in both calls. That is probably a branch on some view setting, and any other place that wants to respect the setting would need the same branch. For profiles, SteelBeamSectionPresenter calls the steel method directly, which is fine when the material is fixed. A view that handles either material has no single call to make.

I want the choice to be an ordinary argument. For the draw side I add a DrawMode enum with Normal and LoadSensitive, and a three-argument overload of GenerateDrawVisitor that takes the workplane, the Hashtable and the mode. For the profile side I add ProfileMaterial with Concrete and Steel, and a method named GenerateProfileVisitor that takes the draw area and the material. The second one needs a new name because neither existing profile method has a neutral one: an overload of GenerateConcreteProfileVisitor that could return a steel visitor would mislead anyone reading the call.

A bool would be shorter, but it reads badly at the call site. A bare true after the Hashtable says nothing, and for profiles there is no natural answer to which material true should mean. An enum member names itself and leaves room for a third variant later. I nest both enums inside VisitorFactory so that callers write VisitorFactory.DrawMode. The names are fairly general, and nesting them avoids a clash with any type of the same name in the Orchestrator namespace or in the imported ones.

The new methods do not construct visitors themselves; they call the existing named methods. That way the concrete type behind each choice is still decided in one place, and if a named method later builds something different, the selecting method follows it. The present methods keep their signatures and bodies. The new draw overload has three parameters where the others have one and two, so no current call can bind to it or become ambiguous.

Take a load-sensitive drawing of a workplane mvp with a sections table. Today the only route is GenerateLoadSensitiveDrawVisitor(mvp, sections), which returns new LoadSensitiveVisitor(koko, hash). With the new overload, GenerateDrawVisitor(mvp, sections, VisitorFactory.DrawMode.LoadSensitive) goes through that same method and gives the same kind of visitor. Passing DrawMode.Normal reaches the two-argument overload and gives a NormalDisplayVisitor built from the same two arguments. Likewise, GenerateProfileVisitor(area, VisitorFactory.ProfileMaterial.Concrete) ends in new ConcreteProfile2DVisitor with that area, while Steel goes to GenerateSteelProfileVisitor.

The case that needs care is a value outside the enum. C# lets any integer be cast, so (DrawMode)5 can arrive, for instance from a setting stored as a number. An if/else with a fallback would draw it as a normal view, and nobody would notice that the setting was wrong. I use a switch whose default throws ArgumentOutOfRangeException with the parameter name, "mode" or "material". System is already used here for Object, so no import is needed. A default-initialised DrawMode is Normal, which matches the plain draw method. A default-initialised ProfileMaterial is Concrete, so a caller that forgets to set the material gets a concrete profile; I accept that, since there is no neutral material to offer.

Several comments would become false and have to change as well. The file header says each method passes its arguments on unchanged, but the mode and the material are used to select and never reach a constructor. The comment saying that only the method name decides is no longer right, and neither is the one saying the caller picks by method. The phrase "Hashtable overload" also becomes ambiguous, because two overloads now take a Hashtable, so I refer to the two-argument one instead.

I limit this to the two pairs whose comments describe the problem. I also leave RequestManager alone: its calls still work, and moving it to the new overload is a separate step that depends on how it holds its setting, which still has to be checked there.

A test should pin down the mapping by concrete type: Normal gives a NormalDisplayVisitor, LoadSensitive a LoadSensitiveVisitor, Concrete a ConcreteProfile2DVisitor, and Steel the same type that GenerateSteelProfileVisitor returns. It should also check that an undefined value such as (DrawMode)5 or (ProfileMaterial)5 throws ArgumentOutOfRangeException with the matching ParamName. Two calls with the same arguments should return two distinct objects, because the header promises a new visitor every time.

@@ -1,6 +1,7 @@
 /*
  * Builds visitor objects for the draw, two-dimensional profile and result views. Each method
- * constructs a new visitor and passes its arguments on unchanged. No state is kept between calls,
+ * constructs a new visitor and passes its arguments on unchanged, except that a DrawMode or
+ * ProfileMaterial argument only selects which visitor is built. No state is kept between calls,
  * so they can be made in any order. Most methods return the visitor as VisitorBase;
  * GenerateLinearMVPVisitor returns a PelraNex.ColorVisitor instead.
  */
@@ -21,6 +22,15 @@
    {
        #region Drawing
 
+       /// <summary>
+       /// Selects the visitor built by the three-argument overload of GenerateDrawVisitor.
+       /// </summary>
+       public enum DrawMode
+       {
+           Normal,
+           LoadSensitive
+       }
+
        public static VisitorBase GenerateDrawVisitor(IModelWorkplane pipi)
        {
            return new NormalDisplayVisitor(pipi);
@@ -36,8 +46,27 @@
        }
 
        /// <summary>
-       /// Takes the same arguments as the Hashtable overload of GenerateDrawVisitor; only the
-       /// method name decides whether a LoadSensitiveVisitor or a NormalDisplayVisitor is built.
+       /// Builds the draw visitor that belongs to the given mode, for callers that hold the choice
+       /// as a value. The mode itself is not handed to the visitor. A value that is not defined in
+       /// DrawMode raises an ArgumentOutOfRangeException.
+       /// </summary>
+       public static VisitorBase GenerateDrawVisitor(IModelWorkplane koko, System.Collections.Hashtable hash, DrawMode mode)
+       {
+           switch (mode)
+           {
+               case DrawMode.Normal:
+                   return GenerateDrawVisitor(koko, hash);
+               case DrawMode.LoadSensitive:
+                   return GenerateLoadSensitiveDrawVisitor(koko, hash);
+               default:
+                   throw new ArgumentOutOfRangeException("mode");
+           }
+       }
+
+       /// <summary>
+       /// Takes the same arguments as the two-argument overload of GenerateDrawVisitor, but builds
+       /// a LoadSensitiveVisitor instead of a NormalDisplayVisitor. The DrawMode overload of
+       /// GenerateDrawVisitor chooses between the two by value.
        /// </summary>
        public static VisitorBase GenerateLoadSensitiveDrawVisitor(IModelWorkplane koko, System.Collections.Hashtable hash)
        {
@@ -46,14 +75,42 @@
        #endregion
 
        #region 2Dprofile
+
+       /// <summary>
+       /// Selects the visitor built by GenerateProfileVisitor.
+       /// </summary>
+       public enum ProfileMaterial
+       {
+           Concrete,
+           Steel
+       }
+
        public static VisitorBase GenerateConcreteProfileVisitor(IObjectDrawArea iConcreteProfileDrawArea)
        {
            return new ConcreteProfile2DVisitor(iConcreteProfileDrawArea);
        }
 
        /// <summary>
-       /// Has the same parameter type as GenerateConcreteProfileVisitor, so the caller picks
-       /// concrete or steel by which method it calls.
+       /// Builds the profile visitor that belongs to the given material, for callers that hold the
+       /// choice as a value. A value that is not defined in ProfileMaterial raises an
+       /// ArgumentOutOfRangeException.
+       /// </summary>
+       public static VisitorBase GenerateProfileVisitor(IObjectDrawArea area, ProfileMaterial material)
+       {
+           switch (material)
+           {
+               case ProfileMaterial.Concrete:
+                   return GenerateConcreteProfileVisitor(area);
+               case ProfileMaterial.Steel:
+                   return GenerateSteelProfileVisitor(area);
+               default:
+                   throw new ArgumentOutOfRangeException("material");
+           }
+       }
+
+       /// <summary>
+       /// Has the same parameter type as GenerateConcreteProfileVisitor, but always builds the
+       /// steel visitor. GenerateProfileVisitor chooses between the two by value.
        /// </summary>
        public static VisitorBase GenerateSteelProfileVisitor(IObjectDrawArea area)
        {
